MajorMinorRevision can order one version against another, but it cannot answer whether a version falls inside a supported range. Callers have to build the bounds and combine comparisons themselves, and a bare major number such as "2" cannot be read as a version at all.

Please add an instance method, Satisfies(string requirement), accepting text such as ">=2.10,<3". All comma-separated conditions must hold. The operators are >=, <=, >, < and =, with = assumed when absent; a bound without a minor number covers the whole major line. Null or malformed requirements must throw ArgumentException. Constructing from "2" should give 2.0. Existing ordering stays unchanged.

The type stores a major and a minor number and orders two instances through Compare, with CompareTo handing over to it. What comes back is an int for one pair. A support rule is usually a range, though: at least this version, and before that one. To express it today, a caller creates two bounds, calls Compare twice, and gets the sign and the strictness right each time. The range is then fixed in code rather than being one piece of text that can be read or kept in a setting.

The second gap is in FromString. It takes the minor part with ElementAtOrDefault(1), and for "2" the split yields one element, so that call returns null and the null goes straight to UInt16Parse. A null can never become a number, so construction fails, probably with a null reference error and not the ArgumentException that UInt16Parse documents for text that is not a number. It matters here because an upper bound like "<3" is the natural way to write "before the next major line".

So I want one method that takes the requirement as text and returns a bool. I consider plain relational operators on the type instead, but they only shorten the comparisons; the caller still assembles the range and still needs a format of their own if it comes from configuration. A pair of minimum and maximum arguments is another option, but it leaves open whether each end is inclusive. Text with explicit operators settles that where the range is written.

The grammar stays small. Conditions are separated by commas and all of them must hold. Each is an optional operator and a version, and no operator means equality. I leave out alternatives and exclusions: they would need precedence rules, and a caller who wants either can combine two calls. An unsupported operator such as "!=" matches none of the known ones, so its text goes to the number parser and is refused there.

The interesting decision is what a bound without a minor number means. Reading "2" as 2.0 everywhere is tempting, since the constructor will do just that, but then "<=2" rejects 2.10, and "2" on its own accepts only 2.0. People writing those mean the major line. Comparing only the major numbers when the minor is absent gives sensible answers for all five operators at once: ">=2" starts at 2.0, ">2" starts at 3.0, "<=2" includes every 2.n, "<2" ends before 2.0, and "=2" accepts the whole line.

That needs a comparison of the major numbers alone. Compare already contains it as its middle step, the subtraction guarded by the inequality test. I take that step out into a private CompareMajor and let Compare call it, so one place defines how majors are ordered. Results stay as they are: 2.5 against 1.9 still gives 1 from the majors, and 1.2 against 1.10 gets 0 from the majors and then -8 from the minors. The equality check in front stays put, and so does its demand for non-null arguments.

Recognising the operator has one trap. If ">" is tried before ">=", then ">=2.10" is read as ">" with a bound of "=2.10", which does not parse. Keeping the operators in an array with the two-character ones first, and taking the first that matches, avoids it. The match is ordinal, because culture rules have no business in reading a symbol.

Bounds go through the existing string constructor, so a number in a requirement follows the same rules as a number in a version. Two habits of that constructor are wrong for a requirement, however. It calls Init for empty text, which means 0.0, and it ignores anything after the second part. Under the first, ">=" would accept every version; under the second, ">2.10.7" would quietly become ">2.10". I refuse both in the condition check and leave the constructor's tolerance alone, since callers may depend on it.

Every condition is evaluated even when an earlier one has failed. Stopping early would make the error depend on the version being checked: ">=3,abc" would return false for 2.0 and throw for 3.1, so a typo in a setting could stay hidden until a newer device turns up. Running through the whole list costs next to nothing and makes a bad requirement fail the same way for every version.

For failures I stay with the exception type the class already uses. A missing or three-part bound throws ArgumentException quoting the condition and naming the requirement argument. A bound that is not a number, such as "abc" or "70000", throws ArgumentException from UInt16Parse. Null throws ArgumentNullException, which derives from ArgumentException, so one catch covers everything. An empty requirement splits into a single empty condition and is refused too, because silently accepting every version would be a poor reading of a blank setting.

Take version 2.10 and the requirement ">=2.9,<3". With the present lines the caller builds 2.9 and gets 1 from Compare, then has to write the upper bound as "3.0", because "3" cannot be constructed. With the new method the first condition has two parts, so Compare gives 1 and ">=" holds; the second has one part, so CompareMajor gives 2 - 3 = -1 and "<" holds. The answer is true. For 3.0 the second condition gives 0, "<" fails, and the answer is false.

The constructor change is just as easy to trace. For "2" the split yields one part; today the minor lookup returns null and construction throws, while afterwards the length test supplies 0 and the result is 2 and 0. "2.10" still gives 2 and 10, and "2.10.7" still gives 2 and 10. "2." has two parts, the second of them empty, so it keeps going to UInt16Parse as it does now. The only input with a new outcome is a number without any dot.

Spaces deserve a word, since requirements are written by hand. Each condition is trimmed, and the bound is trimmed again after its operator, so " >= 2.10 , < 3 " means the same as the compact form. A doubled operator such as "==2" is not supported: "=" is taken off and "=2" is refused as a number.

Tests should pin down the boundaries more than the ordinary cases. That means each operator just below, at and just above a two-part bound; the same five with a bare major, especially "<=2" and ">2" against 2.10; and minor 10 ranking above minor 9, which a text comparison would get wrong. They should also check that ">=3,abc" throws for both 2.0 and 3.1, that null, empty text, a trailing comma and a three-part bound all throw, that "2" constructs as 2.0, and that Compare keeps returning 1 and -8 for the two pairs in its comment.

@@ -3,7 +3,8 @@
  * values. Versions are ordered by major number, then minor, through Compare, which CompareTo also
  * uses. Equals and GetHashCode use the same two fields, so equal versions hash alike. There are
  * two text forms: ToString prints the plain numbers, and FWOSRevisionString pads the minor part to
- * three digits.
+ * three digits. Satisfies checks a version against a written requirement such as ">=2.10,<3": one
+ * or more conditions, separated by commas, that must all hold.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,18 @@
 namespace TORLELIX.Utility
 {
     /// <summary>
-    /// Encapsulates a major/minor version number pair.
+    /// Encapsulates a major/minor version number pair, and checks it against version
+    /// requirements.
     /// </summary>
     public sealed class MajorMinorRevision : IComparable
     {
         /// <summary>
+        /// Operators that can open a condition of a requirement. The two-character ones come
+        /// first, so that "&gt;=" is not taken for "&gt;" followed by "=".
+        /// </summary>
+        private static readonly string[] ConditionOperators = { ">=", "<=", ">", "<", "=" };
+
+        /// <summary>
         /// Compares two version numbers
         /// </summary>
         /// <param name="lhs"></param>
@@ -30,19 +38,25 @@
                 return 0;
             }
 
-            if (lhs.MajorRev != rhs.MajorRev)
-            {
-                // The UInt16 operands are promoted to int, so the subtraction cannot overflow and
-                // its sign gives the order. 2.5 against 1.9 returns 1, and 1.2 against 1.10
-                // returns -8.
-                return lhs.MajorRev - rhs.MajorRev;
-            }
-
-            return lhs.MinorRev - rhs.MinorRev;
-        }
-
-        /// <summary>
-        /// Gets the version number from the string
+            // The major numbers decide, and the minor ones only when those are equal. 2.5 against
+            // 1.9 returns 1, and 1.2 against 1.10 returns -8.
+            int majorOrder = CompareMajor(lhs, rhs);
+            return majorOrder != 0 ? majorOrder : lhs.MinorRev - rhs.MinorRev;
+        }
+
+        /// <summary>
+        /// Compares the major numbers alone, so that 2.0 and 2.10 count as equal
+        /// </summary>
+        private static int CompareMajor(MajorMinorRevision lhs, MajorMinorRevision rhs)
+        {
+            // The UInt16 operands are promoted to int, so the subtraction cannot overflow and its
+            // sign gives the order.
+            return lhs.MajorRev - rhs.MajorRev;
+        }
+
+        /// <summary>
+        /// Gets the version number from the string, such as "2.10". A major number on its own
+        /// has minor 0, so "2" is version 2.0.
         /// </summary>
         /// <param name="version"></param>
         public MajorMinorRevision(string version)
@@ -143,6 +157,38 @@
             return Compare(this, other);
         }
 
+        /// <summary>
+        /// Tells whether this version meets a requirement such as "&gt;=2.10,&lt;3"
+        /// </summary>
+        /// <remarks>
+        /// A requirement is one or more conditions separated by commas, and all of them must hold.
+        /// A condition is an operator (&gt;=, &lt;=, &gt;, &lt; or =) followed by a version; without
+        /// an operator it means =. When the version has only a major number, only the major
+        /// numbers are compared: "2" and "=2" accept every 2.n, and "&gt;2" starts at 3.0.
+        /// </remarks>
+        /// <param name="requirement"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The requirement is null or malformed</exception>
+        public bool Satisfies(string requirement)
+        {
+            if (requirement == null)
+            {
+                throw new ArgumentNullException("requirement");
+            }
+
+            // Every condition is evaluated, even after one has failed, so that a malformed
+            // requirement throws whatever version it is checked against.
+            bool satisfied = true;
+            foreach (string condition in requirement.Split(','))
+            {
+                if (!MeetsCondition(condition.Trim()))
+                {
+                    satisfied = false;
+                }
+            }
+            return satisfied;
+        }
+
 
         private void FromString(string version)
         {
@@ -152,9 +198,11 @@
                 return;
             }
             // Only the first two dot-separated parts are read, so "2.10.7" becomes 2 and 10.
-            // "2.10" has minor 10, not 100, and each part must fit in a UInt16.
-            this.MajorRev = UInt16Parse(version.Split('.').ElementAtOrDefault(0));
-            this.MinorRev = UInt16Parse(version.Split('.').ElementAtOrDefault(1));
+            // "2.10" has minor 10, not 100, and each part must fit in a UInt16. Without a second
+            // part the minor number is 0, so "2" becomes 2 and 0.
+            string[] parts = version.Split('.');
+            this.MajorRev = UInt16Parse(parts[0]);
+            this.MinorRev = parts.Length > 1 ? UInt16Parse(parts[1]) : (System.UInt16)0;
           
         }
 
@@ -165,6 +213,46 @@
         }
 
         /// <summary>
+        /// Checks this version against a single condition of a requirement
+        /// </summary>
+        private bool MeetsCondition(string condition)
+        {
+            string conditionOperator = ConditionOperators.FirstOrDefault(
+                o => condition.StartsWith(o, StringComparison.Ordinal));
+            string boundText = conditionOperator == null
+                ? condition
+                : condition.Substring(conditionOperator.Length).Trim();
+
+            // The constructor reads empty text as 0.0 and ignores a third part. Either would turn a
+            // mistyped condition into a different one, so both are refused here.
+            int partCount = boundText.Split('.').Length;
+            if (boundText.Length == 0 || partCount > 2)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not a valid version condition.", condition),
+                    "requirement");
+            }
+
+            var bound = new MajorMinorRevision(boundText);
+            int order = partCount == 1 ? CompareMajor(this, bound) : Compare(this, bound);
+
+            switch (conditionOperator)
+            {
+                case ">=":
+                    return order >= 0;
+                case "<=":
+                    return order <= 0;
+                case ">":
+                    return order > 0;
+                case "<":
+                    return order < 0;
+                default:
+                    // "=" or no operator at all.
+                    return order == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the parsed value, or throws ArgumentException for text that is not a number from
         /// 0 to 65535, such as "abc" or "70000".
         /// </summary>
